A tree whose position, diameter, distance or angle was never recorded looks exactly like one where zero was measured. Null columns keep their defaults, and the default is zero. A tree standing on the plot centre therefore cannot be told from a tree without coordinates, or from an empty tree object. Code that uses a tree should be able to ask whether its diameter, its full position, and its distance together with its angle were actually recorded, with a measured zero counting as recorded. The values read today, and how they are set, must stay as they are.

The class comment states the rule that causes the trouble: columns left null in the database keep the defaults. For the numeric fields here the default is zero, and zero is also a legitimate measurement. Once a row has become a TreePos, nothing in the object remembers whether a zero came from the row or from the constructor.

The setters show why. Each of Diameter, XCord, YCord, Distance and Angle has a setter that stores the value in its backing field and does nothing more. Setting XCord to 0 leaves the object in precisely the state it had before, so the information is lost at the moment of assignment. No later check on the getters can recover it.

This matters most for the coordinates. The map control tests its selected tree with XCord != 0 || YCord != 0, and it also creates an empty TreePos for its selection. That test probably means "is there a tree here", but it gives the same answer for an empty object and for a tree recorded at the plot centre. The pair (0, 0) is a perfectly good position, so comparing with zero is the wrong question, and the class offers no better one.

Take a row with diameter 312 and both coordinates recorded as 0. Today the object holds XCord 0 and YCord 0, and the comparison above is false. A bare new TreePos() also holds 0 and 0, and the comparison is false again. With the new lines both getters still return 0 for both objects, but HasPosition is true for the recorded tree and false for the bare one. HasDiameter is likewise true for the first and false for the second.

A second example goes the other way. Suppose XCord is null in the database and YCord is 4.2. The object then holds 0 and 4.2, the comparison is true, and the tree would pass for one with a position although half of it is only a default. HasPosition is false here, because it requires both _HasXCord and _HasYCord. Half a coordinate pair places a tree nowhere, so I want a single answer for the pair and not two separate ones that every caller has to combine correctly.

The same reasoning applies to Distance and Angle. A distance without an angle gives a circle, and an angle without a distance gives a line, so HasDistanceAndAngle is true only when both have been set. An angle of 0 is an ordinary direction, which makes a comparison with zero just as misleading there as it is for the coordinates. Diameter stands alone and gets its own property.

The obvious alternative is to make the properties nullable. That would be the most direct expression of "not recorded", but it changes the type every caller sees. The map control passes the selected tree's Diameter to TreeDiameter, which probably takes an int, and an int? would not convert implicitly. The change would spread well beyond this class for a benefit that a few flags already give.

Another alternative is a sentinel such as double.NaN as the default for the coordinates. That is worse than it looks: NaN != 0 is true in C#, so the control's existing comparison would suddenly treat an empty selection as a real tree. Deriving the answer from the stored values, say by testing whether either coordinate differs from zero, would only move the present ambiguity into this class. Recording the fact of assignment is the one approach that keeps all existing values and still separates the two cases.

The approach rests on the database reader leaving a setter alone when its column is null. The class comment says the defaults are kept in that case, and the reader converts with System.Convert.ToInt32 and System.Convert.ToDouble, which throw on DBNull, so a null check most likely stands in front of each assignment. If the reader instead wrote an explicit zero for a null, the flags would report it as recorded; that is worth confirming once when a caller starts to rely on them.

There is no way to clear a flag again, and I think that is right. The reader creates a fresh TreePos before filling it, and the map control replaces its selected tree with a new one, so an object describes one tree and starts out with every flag false. The three new properties have no setter either, since their answer should only ever follow from the values that were assigned. The objects built for basal area, which get a species code and a basal area, will answer false to all three questions, which is true of them.

I leave _DistA, _DistB and _DistC without such tracking. The confusion I can point to concerns where a tree stands and how thick it is, and whether those three fields form a group that is useful only when complete is something I would want settled first. Nothing changes for the callers that exist: they assign and read the same properties with the same types, and the map control's comparison gives the same results until someone chooses to switch it to HasPosition. The class comment should mention the new properties, because it is the place where the default rule is explained.

A test should pin down the cases that separate assignment from value. A new object answers false three times while its getters return 0. Setting Diameter to 0 makes HasDiameter true. Setting only XCord, or only YCord, leaves HasPosition false, and setting both to 0 in either order makes it true. The same pair of checks belongs to Distance and Angle. Finally, setting the coordinates must not affect HasDistanceAndAngle, nor the reverse, since the two are recorded independently and neither is calculated from the other.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One tree as the plot map and the basal area list read it. Columns left null in the
-    /// database keep the defaults.
+    /// database keep the defaults; HasDiameter, HasPosition and HasDistanceAndAngle tell
+    /// such a default from a zero that was recorded.
     /// </summary>
     public class TreePos
     {
@@ -20,6 +21,11 @@
         private int _DistB;
         private int _DistC;
         private double _BasalArea;
+        private bool _HasDiameter;
+        private bool _HasXCord;
+        private bool _HasYCord;
+        private bool _HasDistance;
+        private bool _HasAngle;
 
         public int TreeId
         {
@@ -33,7 +39,20 @@
         public int Diameter
         {
             get { return _Diameter; }
-            set { _Diameter = value; }
+            set
+            {
+                _Diameter = value;
+                _HasDiameter = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a diameter has been set, also when it is zero. False means that
+        /// Diameter is only the default.
+        /// </summary>
+        public bool HasDiameter
+        {
+            get { return _HasDiameter; }
         }
 
         /// <summary>
@@ -42,7 +61,11 @@
         public double XCord
         {
             get { return _XCord; }
-            set { _XCord = value; }
+            set
+            {
+                _XCord = value;
+                _HasXCord = true;
+            }
         }
 
         /// <summary>
@@ -51,7 +74,20 @@
         public double YCord
         {
             get { return _YCord; }
-            set { _YCord = value; }
+            set
+            {
+                _YCord = value;
+                _HasYCord = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both coordinates have been set. A tree on the plot centre has a
+        /// position although both are zero; a tree with only one of them has none.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _HasXCord && _HasYCord; }
         }
 
         public bool IsSampleTree
@@ -63,13 +99,30 @@
         public double Distance
         {
             get { return _Distance; }
-            set { _Distance = value; }
+            set
+            {
+                _Distance = value;
+                _HasDistance = true;
+            }
         }
 
         public double Angle
         {
             get { return _Angle; }
-            set { _Angle = value; }
+            set
+            {
+                _Angle = value;
+                _HasAngle = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both the distance and the angle have been set, also when either is
+        /// zero. One without the other does not place the tree.
+        /// </summary>
+        public bool HasDistanceAndAngle
+        {
+            get { return _HasDistance && _HasAngle; }
         }
 
         public int SpeciesCode
